When the pause or save checks in the menu tests fail, xUnit only reports "Expected: True, Actual: False". That says nothing about which menu step went wrong, which file was checked, or what the save actually left on disk. A stale save.dat from an earlier run also makes the Continue check fail with an unreadable scene comparison. These failures should explain themselves.

The first menu test checks `game.isPaused` twice with bare `Assert.False` and `Assert.True`. The first check follows BtnClose on a menu that paused a running game. The second follows a manual `PauseGame()` and a round trip through BtnMenu and BtnClose. If either fails, the report is the same generic boolean failure. The reader has to count lines to work out whether the menu failed to resume, or resumed a game it should have left alone. The save test has the same weakness around the file. `Assert.False(File.Exists(Play.SaveFile("save.dat")))` after Cancel and `Assert.True(...)` after Confirm report neither the path that was probed nor what was in its folder. So a save written under another name or into another folder looks exactly like a save that never happened.

There is one more gap in the save test. It opens by clicking BtnContinue and asserting that `SceneLogin.instance` is still the current scene. The comment says this holds "with no save.dat", but nothing checks that premise. If a save.dat is left over, Continue probably loads it. `Assert.Same` then fails with a comparison of two scene objects, which points nowhere near the real cause. I want an explicit check of the premise before the click, with a message that names the stale file. That is a new assertion and not a looser one, so the test keeps every check it has.

xUnit's `Assert.True` and `Assert.False` take a user message, so I keep the same conditions and attach text that names the menu step. For the file checks I compute the save path once into `savePath`, in place of calling `Play.SaveFile` twice. I also add a small local function, `SaveFolder`, that lists the files in the folder of the full save path. It says "no folder at …" when the directory is missing, and "nothing in …" when the folder is empty. A local function keeps the helper next to the only test that needs it. `System.IO` is already imported, so `Path`, `Directory` and `File` need no new using. I considered adding messages to the `Assert.Contains` screen checks, but those overloads take no message, and they already print both strings.

Take a Confirm that fails to write anything. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "BtnConfirm did not write <full path>; the folder holds: nothing in <dir>", or else the list of files that did appear. For the pause case, a menu that wrongly resumes a manually paused game now fails with "A game paused before the menu opened should stay paused after BtnClose." The passing path is unchanged. The conditions are identical, and the extra `File.Exists` before Continue is false exactly when the existing comment's premise holds.

On edge cases: `Play.SaveFile` probably returns an absolute path, but I pass it through `Path.GetFullPath` so that a relative name still yields a directory. The emptiness guard covers the case anyway. `SaveFolder` is called whenever its message string is built, which happens before each assert runs, so it adds I/O even to passing runs. The later checks on `gameData` and `playerData` are untouched.

@@ -26,13 +26,13 @@
         Engine.Step(1);
         Assert.Equal(paused, game.gameTime);
         Play.Click("BtnClose");
-        Assert.False(game.isPaused);
+        Assert.False(game.isPaused, "Closing the menu should resume the game that opening it paused.");
 
         // A game that was paused before the menu opened stays paused when the menu closes, so the
         // menu resumes only a game it paused itself.
         GameMgr.instance.PauseGame();
         Play.Click("BtnMenu", "BtnClose");
-        Assert.True(game.isPaused);
+        Assert.True(game.isPaused, "A game paused before the menu opened should stay paused after BtnClose.");
         Assert.Empty(PanelMgr.Instance.panels);
     }
 
@@ -40,7 +40,18 @@
     public void SaveThroughTheMenuAndContinueFromTheMainMenu()
     {
         Play.Start();
+        string savePath = Play.SaveFile("save.dat");
+        // Lists the files next to save.dat, so a failed check shows what the save actually left.
+        string SaveFolder()
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(savePath));
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return "no folder at " + dir;
+            string[] files = Directory.GetFiles(dir);
+            return files.Length == 0 ? "nothing in " + dir : string.Join(", ", files);
+        }
         // With no save.dat, Continue leaves the main menu in place.
+        Assert.False(File.Exists(savePath), "A save.dat is left from an earlier run: " + savePath);
         Play.Click("BtnContinue");
         Assert.Same(SceneLogin.instance, SceneMgr.instance.curScene);
         Play.Click("BtnStart");
@@ -50,9 +61,9 @@
         // ends the game and returns to the main menu.
         Play.Click("BtnMenu", "BtnSaving", "BtnCancel");
         Assert.Contains("BtnSaving <click>", Play.Screen());
-        Assert.False(File.Exists(Play.SaveFile("save.dat")));
+        Assert.False(File.Exists(savePath), "BtnCancel wrote " + savePath + "; the folder holds: " + SaveFolder());
         Play.Click("BtnSaving", "BtnConfirm");
-        Assert.True(File.Exists(Play.SaveFile("save.dat")));
+        Assert.True(File.Exists(savePath), "BtnConfirm did not write " + savePath + "; the folder holds: " + SaveFolder());
         Assert.Contains("BtnStart <click>", Play.Screen());
         Assert.Null(GameMgr.instance.gameData);
 
